The host can only send the Escape key, through the back command. Any screen that listens for another key, such as Return or Space, cannot be driven from the command line. I want a command that presses any named Unity key for one frame, just as back does.

Today `Main` turns typed lines into input. `back` calls `Input.PressKey(KeyCode.Escape)` and then runs one frame. No other key can be pressed. A line like `key Return` falls through to the last branch and prints "unknown command". A scene that checks for any other `KeyCode` cannot be tested from the host.

I will add a `key` command that takes a key name and behaves exactly like `back`. The press-then-one-frame pair becomes a small `Press` helper, so the two commands cannot drift apart. `back` then becomes `Press(KeyCode.Escape)` and its output stays the same. I thought about accepting an optional key name on `back` itself, but `back` is tied to Escape by name. It reads better to keep it as a fixed shortcut.

Key names are parsed with `Enum.TryParse`, ignoring case, so `key return` also works. `Enum.TryParse` also accepts plain numbers and turns any integer into the enum. To stop something like `key 9999` from pressing a key that does not exist, the value must also pass `Enum.IsDefined`. A number that is a real key code, such as Escape's, still works.

The helper sets `key` to `default(KeyCode)` before parsing. If `arg` is null the parse never runs, and C# requires the out value to be assigned. The `KeyCode key;` local sits next to `double seconds;`, in the file's own style, rather than using an inline out variable.

A missing or bad key name gives the same "unknown command" as any other bad line. That matches how `wait` already treats an argument it cannot parse. The frame runs through `Frames`, so a quit requested during the press is still honoured.

A test should check that `key Return` presses Return for one frame, that `key escape` acts like `back`, and that `key`, `key Nope` and `key 9999` all print "unknown command".

@@ -21,6 +21,7 @@
             }
             string arg = words.Length > 1 ? words[1].Trim() : null;
             double seconds;
+            KeyCode key;
             if (words[0] == "look" && arg == null)
             {
                 Look();
@@ -31,8 +32,11 @@
             }
             else if (words[0] == "back" && arg == null)
             {
-                Input.PressKey(KeyCode.Escape);
-                Frames(1);
+                Press(KeyCode.Escape);
+            }
+            else if (words[0] == "key" && TryKey(arg, out key))
+            {
+                Press(key);
             }
             else if (words[0] == "wait" && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
@@ -51,6 +55,20 @@
         {
             Engine.Step();
         }
+    }
+
+    // A key press lasts one frame.
+    static void Press(KeyCode key)
+    {
+        Input.PressKey(key);
+        Frames(1);
+    }
+
+    // A key is named as in KeyCode, in any case; numbers that name no key are refused.
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        return name != null && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     // A tap on a button: the mouse goes down for one frame, then the button gets the release.
